The item tests mostly check what the game shows during the run in which something happens, and only a few start the same save again. A swapped treasure, a wheel's gems or gold, a paid reroll, a discarded treasure, fame spent at the merchant and the merchant's offers could all be lost or paid twice at the next start without a test failing. Each of these results should also be checked after a restart, along with repeated artifact level-ups and stacked treasure bonuses. The refused-purchase test should also describe truthfully what its rerolls do. No existing check may be dropped or loosened.

These tests play the game through commands and read values back from the output. Some of them already start the same folder a second time: the kept wheel treasure is read again on a new start, and a sold artifact is looked for again. Others stop at the last screen of the run. The swap test ends once the inventory shows the new name, and both gem prize tests end at the gems counter. A result that reaches the screen but never reaches the save passes all of those.

The gap matters most where something is paid. A gem prize shown on the counter and lost on quit is a real loss to a player, and so is a swap that brings the old treasure back. The opposite failure is as bad: boxes that return after a restart would let the same wheel be spun again. I want each of these outcomes read twice, once live and once from a fresh start.

The merchant test with too little fame also needs a correction. It seeds one fame, clicks buy, clicks reroll, reads the top bar, and clicks reroll again. Its comment says both clicks are refused because neither buying nor rerolling is open. Yet the very next expectation is that fame reads 0. With a seed of 1 and a refused buy, the only thing in that sequence that can take the fame is the first reroll.

So under the present lines an input of 1 fame gives a refused buy, a reading of 0 and at least one refused reroll, and nothing says which reroll it is. Under the new lines the same input must also show that a reroll click is accepted, and the comment says the first one takes the only fame. The restart then has to read 0 again, so a fame payment that is forgotten on quit fails here, where today it passes.

I prefer a small set of shared helpers to repeating command lists in every test. Again starts the folder, reads the top bar, opens the inventory and reads that, with room for further commands. Saved checks one whole-number pref in the file, in the form the box test already expects. GemsAreKept and WheelStaysShut each cover one restart question. The alternative is to inspect the saved prefs for everything, but that ties the tests to storage details and does not show that the game reads the values back. I use it only for the box count, where the box test already does so.

The artifact test compares DPS and DPT across its restart but not fame. I compare fame there too, and start a third time after the sale. The last readings of the second run, with the sale paid out and the bonus gone, must be the first readings of the third. That start must also show no slot level, which is how the test already recognises an empty artifact list.

One level-up does not show that levels accumulate across starts. The clockwork parrot in the protected prefs is a convenient fixture because it begins at level 1 and needs no purchase, so I move its text into a helper that both tests share. From a seed of 100 fame, the first start must read Lvl. 1 then Lvl. 2, the second Lvl. 2 then Lvl. 3, and the third Lvl. 3. I do not write the prices down; each is read from the button, and the fame left must match it and carry over.

The merchant's offers deserve the same treatment. If they changed on every start, a player could restart for a free reroll. The new case looks at all three offers, starts again and expects the same names, then pays for a reroll and expects the rerolled names on the following start. I do not assert that a reroll changes the names, since offers are probably drawn at random and could repeat; lower fame is the evidence that it happened.

For the wheel treasure, the name is already checked on one new start, and I add the box count and the closed wheel. A separate case covers a reroll that is paid for and then kept. It seeds 200 gems; the first reroll costs 45, so 155 must remain both arithmetically and after a restart. The treasure in the inventory has to be the second name shown, not the first, so a save that holds the card from before the reroll is caught.

The discard is checked in its own run by the absence of a treasure slot. I ask the same question of a fresh start before the test reseeds its gems and boxes, because after that point a second treasure is in play and the answer means less.

Swapping has a bonus as well as a name. After a restart the DPS must equal the reading taken after the swap, and the replaced Held 0 must not appear. I avoid asserting which treasure is selected when the inventory opens, because the order of slots after a reload is something I would still have to check. Equal DPS is the stronger statement anyway, since it covers both the remaining two bonuses and the new one.

That points to a simpler case worth having: held treasures with no swap at all. One, two or three treasures of +10 each should raise crew DPS by 10, 20 or 30 percent over a save with none, the same additive rule the swap test relies on. If the base reads 100, three treasures should read about 130, and again about 130 on later starts. A bonus applied once more at each load would grow, and today nothing would notice. I allow two units because both readings are rounded, but require later starts to equal the first exactly.

Gold needs a looser comparison than gems. The crew keeps earning, so after the bag is accepted a new start must show at least as much money as the last reading, not the same amount. Gems have no such income in these short runs as far as I can tell, so I compare them exactly with what the earlier run showed. The existing allowance of one gem between prize and counter stays as it is, because that concerns the prize and not the save.

The cost is more starts, each with at least the five-second wait, so the suite becomes slower. I accept that because a restart is the only honest way to ask these questions, and I combine readings into one start where a single screen answers several. Everything already asserted remains, and the seeded folders keep their values, so a failure in a new check points to saving or loading and not to the play before it.

@@ -58,6 +58,38 @@
         /// compare with the first line the game shows.
         /// </summary>
         static string Text(string screen, int id) { return Play.Text("english", screen, id).Split("\\n")[0]; }
+        /// <summary>
+        /// Starts the folder once more and reads the top bar and then the inventory, so a test can
+        /// compare what was saved with what the earlier run showed. Further commands run after both
+        /// readings, with the inventory open.
+        /// </summary>
+        static string Again(string f, params object[] cmds) { return Run(f, new object[] { "show Menu/UI/Top", INV, "show InventoryCanvas" }.Concat(cmds).ToArray()); }
+        /// <summary>
+        /// The whole-number pref must stand in the saved file with this value.
+        /// </summary>
+        static void Saved(string f, string key, int value) { Assert.Contains("\"" + key + "\":[\"int\",\"" + value + "\"]", File.ReadAllText(Path.Combine(f, "p", "playerprefs.json"))); }
+        /// <summary>
+        /// A new start must show exactly the gems the earlier run ended with.
+        /// </summary>
+        static void GemsAreKept(string f, double gems) { Assert.Equal(gems, N(Run(f, "show Menu/UI/Top"), TOP + "Gems")); }
+        /// <summary>
+        /// On a new start the warehouse button must not open the wheel, since the boxes are gone.
+        /// </summary>
+        static void WheelStaysShut(string f) { Assert.Contains("nothing at " + W, Run(f, BAR + "Warehouse", "wait 2", "show " + W)); }
+        /// <summary>
+        /// Picks each of the merchant's three offers in turn and shows it. The merchant must be
+        /// open already.
+        /// </summary>
+        static readonly string[] Offers = Enumerable.Range(0, 3).SelectMany(i => new[] { "click ArtifactsCanvas/Offers/Offer " + i, "show ArtifactsCanvas" }).ToArray();
+        /// <summary>
+        /// Holds the clockwork parrot (id 5) at level 1, as the protected prefs alone keep it.
+        /// </summary>
+        static void Parrot(string f)
+        {
+            Obscured(f, "ART_ID_0", "<slot id=\"5\"><name>Clockwork Parrot</name><id>5</id><category>ALL_SKILL_COOLDOWN</category><influence>skill</influence><effect>-2</effect>" +
+                "<expression>%</expression><effectdesc>cooldown of all skills</effectdesc><maxlvl>20</maxlvl><upgradecost>2</upgradecost><currentupgradecost>1</currentupgradecost>" +
+                "<currenteffect>-2</currenteffect><currentlvl>1</currentlvl><optionalInfo>-</optionalInfo><basedps>10</basedps><currentdps>10</currentdps><price>2</price></slot>");
+        }
 
         [Fact]
         public void ArtifactIsBoughtLevelledUpAndSoldForFame()
@@ -85,6 +117,59 @@
             // Only one slot level appears, from before the sale, so the inventory shown after it
             // holds no artifact.
             Assert.Single(Regex.Matches(b, @"Slot\(Clone\)/LevelText"));
+            // A third start shows the state after the sale: the fame paid for the artifact stays,
+            // and neither the artifact nor its bonus comes back.
+            string c = Again(f);
+            Assert.Equal(N(a, TOP + "Fame", 2), N(b, TOP + "Fame"));
+            Assert.Equal(N(b, TOP + "Fame", 1), N(c, TOP + "Fame"));
+            foreach (string stat in new[] { "DPS", "DPT" }) Assert.Equal(N(b, TOP + stat, 1), N(c, TOP + stat));
+            Assert.DoesNotContain("Slot(Clone)/LevelText", c);
+        }
+
+        [Fact]
+        public void ArtifactLevelsAddUpOverSeveralStartsWithTheirPriceAndTheFameLeft()
+        {
+            const string LEVEL = "Slot(Clone)/LevelText", PRICE = "InventoryCanvas/LvlUpButton/Text";
+            string f = Play.NewFolder();
+            Parrot(f); Obscured(f, "OBTAINED_FAME", "100");
+            string[] levelUp = { "click InventoryCanvas/LvlUpButton", "wait 1", "show Menu/UI/Top", "show InventoryCanvas" };
+            // Two starts each buy one level, and the third only looks.
+            string a = Again(f, levelUp), b = Again(f, levelUp), c = Again(f);
+            Assert.Equal(new[] { "Lvl. 1", "Lvl. 2" }, All(a, LEVEL));
+            Assert.Equal(new[] { "Lvl. 2", "Lvl. 3" }, All(b, LEVEL));
+            Assert.Equal(new[] { "Lvl. 3" }, All(c, LEVEL));
+            Assert.Equal(100, N(a, TOP + "Fame"));
+            // Each level costs the price shown on the button before the click.
+            foreach (string run in new[] { a, b })
+                Assert.Equal(N(run, TOP + "Fame") - N(run, PRICE), N(run, TOP + "Fame", 1));
+            // Every start opens with the fame and the next price the one before it ended with.
+            foreach (var (before, after) in new[] { (a, b), (b, c) })
+            {
+                Assert.Equal(N(before, TOP + "Fame", 1), N(after, TOP + "Fame"));
+                Assert.Equal(N(before, PRICE, 1), N(after, PRICE));
+            }
+        }
+
+        [Fact]
+        public void MerchantOffersStayTheSameOverARestartUntilARerollIsPaid()
+        {
+            const string NAME = "ArtifactsCanvas/artifactName";
+            string f = Play.NewFolder();
+            Obscured(f, "OBTAINED_FAME", "10");
+            string a = Run(f, MERCHANT, Offers, "show Menu/UI/Top");
+            string[] first = All(a, NAME);
+            Assert.Equal(3, first.Length);
+            // The second start looks at the offers, pays for a reroll and looks again.
+            string b = Run(f, MERCHANT, Offers, "click ArtifactsCanvas/rerollButton", "wait 3", Offers, "show Menu/UI/Top");
+            string[] both = All(b, NAME);
+            // Restarting is no free reroll: the three offers are the ones seen before.
+            Assert.Equal(first, both.Take(3));
+            Assert.True(N(b, TOP + "Fame") < N(a, TOP + "Fame"), b);
+            // The rerolled offers are the ones saved, and the fame paid for them stays paid. The
+            // names may repeat by chance, so nothing is said about them differing.
+            string c = Run(f, MERCHANT, Offers, "show Menu/UI/Top");
+            Assert.Equal(both.Skip(3), All(c, NAME));
+            Assert.Equal(N(b, TOP + "Fame"), N(c, TOP + "Fame"));
         }
 
         [Fact]
@@ -94,13 +179,17 @@
             Obscured(f, "OBTAINED_FAME", "1");
             string o = Run(f, MERCHANT, "click ArtifactsCanvas/Offers/Offer 0",
                 "click ArtifactsCanvas/buyButton", "click ArtifactsCanvas/rerollButton", "wait 3", "show Menu/UI/Top", "click ArtifactsCanvas/rerollButton");
-            // Both clicks were refused: without enough fame neither buying nor rerolling is open.
+            // The buy was refused. The first reroll took the only fame, so the second one was
+            // refused as well.
             Assert.Contains("buyButton is not clickable now", o);
+            Assert.Contains("clicked ArtifactsCanvas/rerollButton", o);
             Assert.Contains("rerollButton is not clickable now", o);
             Assert.Equal(0, N(o, TOP + "Fame"));
             // A new start shows no artifact slot in the inventory, so the refused buy saved
-            // nothing.
-            Assert.DoesNotContain("ArtifactsScrollView/Content/Slot(Clone)", Run(f, INV, "show InventoryCanvas"));
+            // nothing, and the fame spent on the reroll does not come back.
+            string again = Again(f);
+            Assert.DoesNotContain("ArtifactsScrollView/Content/Slot(Clone)", again);
+            Assert.Equal(0, N(again, TOP + "Fame"));
         }
 
         [Fact]
@@ -114,7 +203,25 @@
             Assert.Single(Regex.Matches(o, Regex.Escape(TC + "InfoContainer/TreasureName")));   // hidden until the reveal
             Assert.Equal(name, Value(o, "InventoryCanvas/Description/TreasureName"));
             // The third check uses a new start, so the kept treasure came from the save.
-            Assert.Equal(name, Value(Run(f, INV, "show InventoryCanvas"), "InventoryCanvas/Description/TreasureName"));
+            Assert.Equal(name, Value(Again(f), "InventoryCanvas/Description/TreasureName"));
+            // The spin used up the five boxes for good: no second treasure comes from them.
+            Saved(f, "NUM_BOXES", 0);
+            WheelStaysShut(f);
+        }
+
+        [Fact]
+        public void RerolledTreasureIsTheOneKeptAndItsPriceStaysPaid()
+        {
+            string f = Play.NewFolder();
+            Pref(f, "NUM_BOXES", "5"); Gems(f, 200);
+            string o = Run(f, Treasure, "click " + TC + "GenerateNewTreasure", "wait 3", "show " + TC, "click " + TC + "GetTreasureButton", "wait 4", INV, "show InventoryCanvas");
+            // Name reading 0 is the revealed treasure, and reading 1 the one the reroll put in its
+            // place.
+            string rerolled = Value(o, TC + "InfoContainer/TreasureName", 1);
+            Assert.Equal(rerolled, Value(o, "InventoryCanvas/Description/TreasureName"));
+            // A new start holds the rerolled treasure and shows the first reroll's 45 gems as spent.
+            Assert.Equal(rerolled, Value(Again(f), "InventoryCanvas/Description/TreasureName"));
+            GemsAreKept(f, 200 - 45);
         }
 
         [Fact]
@@ -131,6 +238,8 @@
             Assert.Equal("45", Value(poor, TC + "GenerateNewTreasure/CostText", 2));
             Assert.Contains("nothing at " + TC, poor);
             Assert.DoesNotContain("TreasuresScrollView/Content/Slot(Clone)", poor);
+            // The discarded treasure does not turn up on a new start either.
+            Assert.DoesNotContain("TreasuresScrollView/Content/Slot(Clone)", Again(f));
             // Spinning takes the boxes, so NUM_BOXES is set back to five along with the 200 gems
             // before the second run.
             Gems(f, 200); Pref(f, "NUM_BOXES", "5");
@@ -167,14 +276,33 @@
             Assert.Equal(life[1], life[2]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HeldTreasureBonusesAddUpAndCountOnceOnEveryStart(int held)
+        {
+            // f[0] holds no treasure and gives the base DPS of the same crew.
+            string[] f = { Play.NewFolder(), Play.NewFolder() };
+            foreach (string d in f) Pref(d, "CREW0", "20");
+            for (int i = 0; i < held; i++)
+                Treasure(f[1], i, "+10", "crew DPS", "DPS");
+            double expected = N(Run(f[0], "show Menu/UI/Top"), TOP + "DPS") * (1 + 0.1 * held);
+            // The bonuses are added, not multiplied: a base of 100 with three of them gives 130.
+            // Both readings are rounded, so two units of slack are allowed.
+            double first = N(Again(f[1]), TOP + "DPS");
+            Assert.InRange(first, expected - 2, expected + 2);
+            // Loading the treasures again must not apply them a second time.
+            for (int start = 2; start <= 3; start++)
+                Assert.Equal(first, N(Again(f[1]), TOP + "DPS"));
+        }
+
         [Fact]
         public void ArtifactAndTreasureSavedOnlyInTheProtectedPrefsAreHeld()
         {
             string f = Play.NewFolder();
-            // The clockwork parrot (id 5) and a treasure, as the protected prefs alone keep them.
-            Obscured(f, "ART_ID_0", "<slot id=\"5\"><name>Clockwork Parrot</name><id>5</id><category>ALL_SKILL_COOLDOWN</category><influence>skill</influence><effect>-2</effect>" +
-                "<expression>%</expression><effectdesc>cooldown of all skills</effectdesc><maxlvl>20</maxlvl><upgradecost>2</upgradecost><currentupgradecost>1</currentupgradecost>" +
-                "<currenteffect>-2</currenteffect><currentlvl>1</currentlvl><optionalInfo>-</optionalInfo><basedps>10</basedps><currentdps>10</currentdps><price>2</price></slot>");
+            // The clockwork parrot and a treasure, as the protected prefs alone keep them.
+            Parrot(f);
             Obscured(f, "TRS_ID_0", "<slot><name>Held 0</name><type>Common</type><color>#FFFFFF</color><frameimage>t_comun</frameimage><treasureimage>trs_goblet_0</treasureimage>" +
                 "<effects><effect quantity=\"+10\" description=\"crew DPS\" type=\"DPS\" /></effects><expression>%</expression></slot>");
             string o = Run(f, INV, "show InventoryCanvas", "click InventoryCanvas/treasuresButtonGO", "show InventoryCanvas", "click InventoryCanvas/artifactsButtonGO",
@@ -182,8 +310,10 @@
             // The artifact name is shown as it is, and the treasure name is wrapped in a color tag
             // built from its color field.
             Assert.Equal(new[] { "Clockwork Parrot", "<color=#FFFFFF>Held 0</color>" }, All(o, "InventoryCanvas/Description/TreasureName"));
-            // Sold, it stays sold after a restart.
-            Assert.DoesNotContain("ArtifactsScrollView/Content/Slot(Clone)", Run(f, INV, "show InventoryCanvas"));
+            // Sold, it stays sold after a restart, and the treasure beside it is still held.
+            string again = Again(f);
+            Assert.DoesNotContain("ArtifactsScrollView/Content/Slot(Clone)", again);
+            Assert.Equal("<color=#FFFFFF>Held 0</color>", Value(again, "InventoryCanvas/Description/TreasureName"));
         }
 
         [Fact]
@@ -206,6 +336,11 @@
             double expected = N(o, TOP + "DPS") / 1.3 * (1.2 + (bonus.Success ? double.Parse(bonus.Groups[1].Value) : 0) / 100);
             Assert.InRange(N(o, TOP + "DPS", 1), expected - 1, expected + 1);
             Assert.Equal(name, Value(o, "InventoryCanvas/Description/TreasureName"));
+            // The swap is saved: a new start has the DPS from after it, and the replaced treasure
+            // does not return.
+            string again = Again(f);
+            Assert.Equal(N(o, TOP + "DPS", 1), N(again, TOP + "DPS"));
+            Assert.DoesNotContain("Held 0", again);
         }
 
         [Fact]
@@ -225,7 +360,12 @@
             // After accepting, the wheel no longer opens: the spin used up all five boxes, which
             // the saved NUM_BOXES of 0 confirms.
             Assert.Contains("nothing at " + W, o);
-            Assert.Contains("\"NUM_BOXES\":[\"int\",\"0\"]", File.ReadAllText(Path.Combine(f, "p", "playerprefs.json")));
+            Saved(f, "NUM_BOXES", 0);
+            // The gold is saved too. The crew goes on earning, so a new start shows at least the
+            // last reading, and the wheel is still shut.
+            string again = Run(f, "show Menu/UI/Top");
+            Assert.True(N(again, TOP + "Money") >= N(o, TOP + "Money", 1), again);
+            WheelStaysShut(f);
         }
 
         [Fact]
@@ -245,6 +385,9 @@
             Assert.Equal(Value(o, W + "wheel/Prizes/prize_3/prize_text"), Value(o, W + "FinalPrize/prize_text"));
             // The gems counter may exceed the prize by one.
             Assert.InRange(N(o, TOP + "Gems"), N(o, W + "FinalPrize/prize_text"), N(o, W + "FinalPrize/prize_text") + 1);
+            // The gems are still there on a new start, and the boxes that won them are not.
+            GemsAreKept(f, N(o, TOP + "Gems"));
+            WheelStaysShut(f);
         }
 
         [Fact]
@@ -258,6 +401,10 @@
                 "online off", ACCEPT, "wait 3", "show " + W + "wheel", "online on", "wait 1", "drag -12 5 5 " + W + "wheel", "wait 20", "show " + W + "FinalPrize", ACCEPT, "wait 3", "show " + TOP + "Gems");
             Assert.Equal(Value(o, W + "wheel/Prizes/prize_3/prize_text"), Value(o, W + "FinalPrize/prize_text"));   // the wheel still open after the offline accept
             Assert.Equal(Value(o, W + "FinalPrize/prize_text"), Value(o, W + "FinalPrize/prize_text", 1));   // spun again: the gems
+            // Only the accept made online pays: a new start shows the same gems, and the wheel is
+            // shut now.
+            GemsAreKept(f, N(o, TOP + "Gems"));
+            WheelStaysShut(f);
             // The gems counter may exceed the prize by one.
             Assert.InRange(N(o, TOP + "Gems"), N(o, W + "FinalPrize/prize_text"), N(o, W + "FinalPrize/prize_text") + 1);
         }
